The "hold" hint in the first story level reacts to touches out of step. It moves one event late, judging each move by a distance measured on the event before. A finger that comes back to where the hint last moved from can send the sprite to the bottom-left corner. A distance left over from an earlier touch can trigger a move on the first tiny movement of a new touch. Moves from successive strokes pile up, and the sprite keeps sliding after the finger lifts. The hand hint can also reappear during a new touch because the timer from the last touch is still running. Each touch and each stroke should be judged only on what the finger is doing now.

TouchesMoved decides whether to move the hold sprite by testing the field distance against 60. That field is written only in the else branch, which stores the distance from prev to the current touch, and in the if branch, which sets it to 0. So the test on any event uses the distance measured on the previous event. The direction and length of the move, however, come from the current touch: alfa and strokeLength are both computed from touches[0].Location against prev. The gate and the stroke it lets through refer to two different finger positions.

That mismatch is a real fault, not just a one-event lag. Take prev at (300,200). One event puts the finger at (365,200), so distance becomes 65 and nothing moves. On the next event the finger is back at (300,200). The test passes because 65 is above 60, but strokeLength is 0 and alfa is Atan of 0 over 0, which is NaN. None of the four branches matches. The first needs prev.X strictly below the touch X, the third needs it strictly above, and the second and fourth need a strict difference in Y. So dest stays (0,0) and the clamps pull it to half the sprite's scaled width and height. The sprite slides into the bottom-left corner after a stroke that ended where it started. The comment above dest even admits this case exists.

The field also survives from one touch to the next. TouchesBegan only resets prev. If a touch ends right after the else branch stored, say, 70, the first move event of the next touch passes the test. It then computes a stroke of whatever small distance the finger has gone from the new start. A five-unit wiggle produces a move of 25 units, and a wiggle of zero produces the corner jump again.

The fix I want is to measure the distance on the current event, at the top of TouchesMoved, and test that value. Then every stroke that reaches the direction code is longer than 60 units. Because prev and the touch differ, one of the four branches always applies and the (0,0) fallback becomes unreachable. The else branch disappears entirely, and nothing is carried from one event or one touch to the next. The field can stay, so the class layout barely changes. I reset it in TouchesBegan for tidiness, even though it is overwritten before it is read. Its doc comment has to change, because "as recorded on the previous move event" stops being true.

I considered an alternative the code itself suggests: keep the stored distance and add a guard for a zero-length stroke. That would stop the corner jump but not the other symptoms. A stroke of 1 unit would still be accepted because the previous event saw 61. The first movement of a new touch would still be judged by an old number. Only measuring on the current event removes the cause.

With the new lines, the same sequence goes differently. From prev (300,200), the finger at (365,200) gives a distance of 65 on that very event. The first branch applies (prev.X below the touch X, prev.Y equal), with alfa 0 and strokeLength 65. So dest is (300 minus 325, 200), that is (-25,200), and the left clamp raises its X. prev becomes (365,200). When the finger returns to (300,200), the distance is again 65, now from the new prev. The third branch applies and dest is (365 plus 325, 200), that is (690,200), unless the right clamp pulls it in. The sprite goes right, opposite to the stroke, as the comments describe. A five-unit first movement in a new touch now gives 5, fails the test and moves nothing.

The second problem is stacking. Each qualifying stroke calls hold.AddAction with a fresh 1.8 second CCMoveTo. It does nothing about the one still running, so several CCMoveTo actions drive the same position at once and the sprite wanders between their targets. The wanted behaviour is that the latest stroke steers the sprite. I give every move a fixed tag and stop the action with that tag before adding the new one. CocosSharp lets a node stop actions by tag, and the tag is set on the action when it is built.

Stopping by tag is better than calling StopAllActions on hold. The first stroke of a touch also adds a 0.2 second CCFadeIn. Stopping everything would cut that fade short and leave the sprite half transparent. The tag touches only the moves.

The same tag serves TouchesEnded. Today, when the finger lifts, the fade-out starts and Opacity is set to 0, but the last CCMoveTo keeps running for up to 1.8 seconds. The invisible sprite drifts, so the first stroke of the next touch fades it in somewhere the user never steered it. Stopping the tagged move when the touch ends leaves the sprite where the finger last sent it. The fade-out and the opacity line stay as they are.

The hand hint has the same kind of leak. TouchesEnded schedules ResetAnimation three seconds ahead, and nothing cancels that call. If the user touches again within three seconds and holds still, or only taps, the hand animation reappears under the finger. TouchesMoved hides it again only when the finger moves. Unscheduling ResetAnimation at the start of TouchesBegan makes the three-second delay count from the last release, which is what the comment in TouchesEnded promises. Unschedule takes the same method group that ScheduleOnce already receives. The comments on ResetAnimation and on the ScheduleOnce call should mention the cancellation.

Several comments have to follow the new behaviour. The one above the distance test says only the distance is recorded until 60 is passed. The one in the removed else branch describes the one-event delay. The one above dest says it stays (0,0) when the touch is exactly at prev, which can no longer reach the branches. The comment on queuing a new move each stroke becomes one about replacing the running move. The worked example in the first branch, with a 100-unit stroke, still holds because 100 exceeds 60.

Some things stay as they are. The quadrant branches, the use of alfa and strokeLength, koef, the clamps, the startedtouch fade-in logic, and the hiding and resetting of eduNode on every move are all unchanged. Level1.GameScene keeps its shape, so the level selector and the menu tests, which find a Level1 in the running game, see nothing different. Only private fields and the bodies of the touch handlers change.

A test should pin down three things. First, a move of more than 60 units moves the sprite on that same event. Second, a stroke that returns exactly to the last anchor point sends the sprite away from the stroke rather than to the bottom-left clamp. Third, two quick qualifying strokes leave only one move running on hold. The hand-hint case is worth a test too: release, touch again within three seconds and hold still, and eduNode should stay hidden until three seconds after the second release.

@@ -40,9 +40,15 @@
         /// </summary>
         private double alfa, strokeLength;
         /// <summary>
-        /// Distance of the finger from prev, as recorded on the previous move event.
+        /// Distance of the finger from prev on the current move event; TouchesMoved measures it
+        /// afresh every time, so nothing from an earlier event or touch is carried over.
         /// </summary>
         private float distance;
+        /// <summary>
+        /// Tag given to every CCMoveTo queued on hold, so a new stroke or the end of the touch can
+        /// stop the move still running instead of letting several moves fight over the sprite.
+        /// </summary>
+        private const int HoldMoveTag = 1;
         private CCPoint prev = new CCPoint(0,0);
         private float koef = -5f;
         
@@ -145,16 +151,20 @@
         public override void TouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
             base.TouchesEnded(touches, touchEvent);
+            // The sprite stops where the last stroke sent it instead of drifting while invisible.
+            hold.StopAction(HoldMoveTag);
             hold.AddAction(new CCFadeOut(0.2f));
             hold.Opacity = 0;
             // Cleared so the first stroke of the next touch fades hold in again.
             startedtouch = false;
-            // Three seconds after the finger lifts, the hand hint reappears.
+            // Three seconds after the finger lifts, the hand hint reappears, unless a new touch
+            // begins first; TouchesBegan cancels the pending call.
             ScheduleOnce(ResetAnimation, 3f);
         }
 
         /// <summary>
-        /// Shows the hand-animation hint again; TouchesMoved hides and resets it on every move.
+        /// Shows the hand-animation hint again; TouchesMoved hides and resets it on every move,
+        /// and TouchesBegan cancels a call still pending from the previous touch.
         /// </summary>
         public void ResetAnimation(float dt)
         {
@@ -165,8 +175,9 @@
         public override void TouchesMoved(System.Collections.Generic.List<CCTouch> touches, CCEvent touchEvent)
         {
             base.TouchesMoved(touches, touchEvent); 
-            // The hint is moved again only once the finger is more than 60 units from where it last
-            // moved it; until then only that distance is recorded.
+            // Measured on this event, so the hint moves on the very event the finger passes 60
+            // units from where it last moved it, and the stroke used below is always that long.
+            distance = CCPoint.Distance(prev, touches[0].Location);
             if (distance > 60)
             {
                 // Absolute differences keep alfa in [0, pi/2]; the branches below restore the
@@ -175,8 +186,8 @@
                 alfa = Math.Atan(Math.Abs(touches[0].Location.Y - prev.Y) / Math.Abs(touches[0].Location.X - prev.X));
                 strokeLength = Math.Abs(CCPoint.Distance(prev, touches[0].Location));
                 CCMoveTo move;
-                // Stays (0,0) only when the touch is exactly at prev, since then no branch
-                // matches; the clamps then move it to the bottom-left limit.
+                // Every stroke that gets here is longer than 60 units, so the touch is never at
+                // prev and one of the branches below always sets dest; this value is not used.
                 CCPoint dest = new CCPoint(0, 0);
                 // koef is -5, so dest lies five times the last stroke length from prev, opposite
                 // to the direction the finger moved. A stroke that is exactly horizontal or
@@ -218,23 +229,19 @@
                 {
                     dest.Y = hold.ScaledContentSize.Height / 2;
                 }
-                // Each qualifying stroke queues a new 1.8 second move toward dest.
-                move = new CCMoveTo(1.8f, dest);
+                // Each qualifying stroke replaces the move still running with a new 1.8 second
+                // move toward dest, so only the latest stroke steers the sprite; the fade-in is
+                // left alone.
+                hold.StopAction(HoldMoveTag);
+                move = new CCMoveTo(1.8f, dest) { Tag = HoldMoveTag };
                 hold.AddAction(move);
                 if (!startedtouch)
                 {
                     hold.AddAction(new CCFadeIn(0.2f));
                     startedtouch = true;
                 }
-                // Distance is measured again from here, starting at zero.
+                // The next stroke is measured from here.
                 prev = touches[0].Location;
-                distance = 0;
-            }
-            else
-            {
-                // Recorded here and checked on the next event, so the move happens one event after
-                // the finger passes 60 units.
-                distance = CCPoint.Distance(prev, touches[0].Location);
             }
             // Any movement hides and resets the hand hint; ResetAnimation brings it back after the
             // touch ends.
@@ -244,8 +251,11 @@
         public override void TouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
             base.TouchesBegan(touches, touchEvent);
+            // A hand hint still due from the previous touch must not reappear under this one.
+            Unschedule(ResetAnimation);
             // The first stroke's distance is measured from where the touch starts.
             prev=touches[0].Location;
+            distance = 0;
         }
 
         /// <summary>
